The status strip on the main window can report a backup as "Correcta" even when it left no file behind. The usable-copy entry already drives the staleness warning, but the green message still shows the date of the latest backup, and it stays green when no backup has a file at all. The strip should name the copy that can actually be restored, and warn when there is none.

RefrescarEstado works out two entries from the history. `ultima` is the first manual or automatic backup. `ultimaCopia` is the first one that is both `Correcta` and has a non-empty `Fichero`. The comments already say these can differ, and the staleness check uses `ultimaCopia`. The green branch does not. `else if (ultima.Correcta)` prints `Cuando(ultima.Fecha)`. It runs when `ultimaCopia` is at most three days old, and also when `ultimaCopia` is null. So the message names an entry that may have produced nothing to restore. In the null case it reports success although nothing at all can be restored.

Take two examples. First, the latest backup is today, marked correct, with an empty `Fichero`, and the last backup with a file is from two days ago. The strip now says "Última copia: hoy a las …. Correcta." After the fix it uses `ultimaCopia.Fecha`. `Cuando` then gives "el " plus the date plus " a las …", still in green, because two days is not more than three. Second, every successful entry has an empty `Fichero`. Today that is green. After the fix it becomes amber: "Todavía no hay ninguna copia que se pueda restaurar. Pulse «Copiar ahora»." That matches the tone of the existing "no backups yet" warning.

I nest the three correct-backup cases under a single `if (ultima.Correcta)`: no usable copy, stale, and fresh. Adding `ultimaCopia is null` to the old flat chain would also work. But then the nullable analysis would not know that `ultimaCopia` is non-null in the next branch, and I would need a `!`. Nesting keeps the null test in one place and reads the same way the priorities are meant to work. The failure branch, `else` with the red "falló el" message, stays as it is and still hangs off the outer `if`. A failed latest backup keeps winning over the usable-copy question, as it does now. The missed-automatic and "no backups at all" checks come first and are untouched. Pintar is still called with its default `conProxima`, so the next automatic run is still appended to the new amber message when automatic backups are active.

I reword two comments. The old comment on the green branch says it also covers the case where no successful entry has a file, and that stops being true. The comment on `ultimaCopia` should also say that the date shown for a correct backup now comes from it. When `ultima` itself has a file, `ultimaCopia` is the same entry, so the usual case shows exactly what it shows today.

A test should pin three things. A correct latest entry without a file, with an older usable copy inside three days, shows the older copy's date in green. Correct entries that never have a file give the amber "nothing to restore" text. A correct latest entry with a file still shows its own date. Why a correct entry can lack a file probably depends on how the copy writes the history. I still have to check that, but the screen must not claim a restorable backup either way.

@@ -246,7 +246,8 @@
         // taken as the latest.
         EntradaHistorial? ultima = entradas.FirstOrDefault(static e => e.Tipo is "Manual" or "Automatica");
         // The latest usable copy must also have succeeded and produced a file, so it can be an
-        // older entry than ultima.
+        // older entry than ultima. Both the staleness and the date shown for a correct backup come
+        // from it.
         EntradaHistorial? ultimaCopia = entradas.FirstOrDefault(static e =>
             e.Tipo is "Manual" or "Automatica" && e.Correcta && e.Fichero.Length > 0);
 
@@ -274,20 +275,29 @@
             return;
         }
 
-        // Staleness is measured from the last usable copy. For example, a copy 4.5 days old gives
-        // TotalDays 4.5 > 3, and the cast shows "Hace 4 días".
-        if (ultima.Correcta && ultimaCopia is not null
-            && (DateTime.Now - ultimaCopia.Fecha).TotalDays > 3)
-        {
-            Pintar(Estilo.FondoAmbar, Estilo.Ambar,
-                $"Última copia: {Cuando(ultimaCopia.Fecha)}. Hace {(int)(DateTime.Now - ultimaCopia.Fecha).TotalDays} "
-                + "días que no se hace ninguna. Pulse «Copiar ahora».");
-        }
-        else if (ultima.Correcta)
-        {
-            // Shown when the latest backup succeeded and the last usable copy is at most 3 days
-            // old, or when no successful entry has a file.
-            Pintar(Estilo.FondoVerde, Estilo.Verde, "Última copia: " + Cuando(ultima.Fecha) + ". Correcta.");
+        if (ultima.Correcta)
+        {
+            if (ultimaCopia is null)
+            {
+                // Every successful backup in the history lacks a file, so there is nothing to
+                // restore yet even though the latest one reported success.
+                Pintar(Estilo.FondoAmbar, Estilo.Ambar,
+                    "Todavía no hay ninguna copia que se pueda restaurar. Pulse «Copiar ahora».");
+            }
+            // Staleness is measured from the last usable copy. For example, a copy 4.5 days old
+            // gives TotalDays 4.5 > 3, and the cast shows "Hace 4 días".
+            else if ((DateTime.Now - ultimaCopia.Fecha).TotalDays > 3)
+            {
+                Pintar(Estilo.FondoAmbar, Estilo.Ambar,
+                    $"Última copia: {Cuando(ultimaCopia.Fecha)}. Hace {(int)(DateTime.Now - ultimaCopia.Fecha).TotalDays} "
+                    + "días que no se hace ninguna. Pulse «Copiar ahora».");
+            }
+            else
+            {
+                // Shown when the last usable copy is at most 3 days old. Its date is the one shown,
+                // which is ultima's own unless ultima left no file.
+                Pintar(Estilo.FondoVerde, Estilo.Verde, "Última copia: " + Cuando(ultimaCopia.Fecha) + ". Correcta.");
+            }
         }
         else
         {
